A tile picks its collectable slot once, when it is created, and uses it for the rest of its life. A reused tile therefore always shows its item in the same place, and a tile whose slots are assigned after creation always uses the first one. Two items placed on one tile also land on the same slot while the others stay empty.

Choose slots at random afresh each time a tile is enabled, and give each further item its own slot while any are free. Once all are taken, further items should reuse slots, starting with the earliest filled. Callers should also be able to ask how many slots are still free.

The placement logic rests on one integer, selectedColl. Awake sets it with Random.Range(0, collectibles.Length) when there is more than one slot, and both EnableCollectible and EnableChar index collectibles with it. Nothing in OnEnable touches it, and the field's own comment says as much: a reused tile keeps using the same slot. The header comment states that OnEnable clears all slots so that a reused tile starts empty, so reuse is clearly expected. The contents are refreshed on reuse, but the position is not.

For a player this means the randomness is weaker than it looks. If a tile has three slots and Awake draws index 1, each gem or letter that tile ever carries appears at index 1, however many times the tile comes round. Slots 0 and 2 might as well not exist on that instance. Variety comes only from having several instances of the same tile, which is probably a small number if they are pooled.

There is a second way to lose the randomness. The draw is guarded by 1 < collectibles.Length and happens only in Awake. Some code in the program creates a TileProp first and then assigns a collectibles array of two entries. Unity normally runs Awake while the component is being added to an active object, so the array is still empty at that moment, the guard is false and selectedColl stays 0. Such a tile then always uses its first slot. Whatever replaces the draw has to cope with slots that arrive late.

The third weakness is that the two placing methods share the index. Take three slots with selectedColl at 1, then call EnableCollectible(Tags.GEM) and EnableChar('A') in the same activation. Both go to collectibles[1], while 0 and 2 receive nothing. Whether the letter replaces the gem or overlaps it depends on CollectableController, which I would have to check, but neither result is what someone placing two items wants. The controller that drives the game calls both methods on a tile, probably as alternatives rather than together, so today this is a limit on level design more than an everyday fault.

The smallest remedy is to move the random draw from Awake to OnEnable. That makes reuse vary, but it leaves the shared index and the late array unsolved. Drawing a random index inside each placing method deals with late arrays, yet two items can still collide: with two slots that happens half the time. What I need is a random choice without repetition, and a shuffled order of slot indices expresses that directly. I keep an int array, slotOrder, and a counter, placedCount; each placement takes the next index in the order.

A set of occupied flags is the other obvious structure. It needs either repeated draws until a free slot turns up or a pass that collects the free indices, and it still needs a rule for when everything is taken. The shuffled order gives that rule cheaply, because the counter can wrap around with a modulo. It also makes the number of free slots a simple subtraction.

ShuffleSlots builds the order with an inside-out Fisher-Yates loop. At step i it draws j from 0 to i inclusive, which is why the call is Random.Range(0, i + 1) with its exclusive upper bound, then moves the value at j to position i and writes i at j. For three slots and draws of 0, 0, 0 the order grows from 0, to 1, 0, to 2, 0, 1. Every position read has already been written in the same pass or is about to be overwritten, so the array can be reused between activations without being reset. It is reallocated only when the slot count differs, which keeps repeated enabling free of garbage.

With the order 2, 0, 1 the earlier example works out differently. The gem goes to collectibles[2], the letter goes to collectibles[0], and one slot is still free. A third item takes collectibles[1]. A fourth finds placedCount at 3, and 3 % 3 is 0, so it returns to collectibles[2], the slot filled earliest. I prefer this to dropping the item silently, because today a call on a tile with slots always reaches a controller unless its tag is null. It also means a tile with one slot behaves just as it does now, since the index is 0 on every call.

Late arrays are handled in TakeSlot. If slotOrder and collectibles differ in length, the order is drawn again before an index is taken. For the tile that receives two slots after creation, OnEnable will have drawn an empty order, the lengths are 0 and 2, and the first placement shuffles. The outcome is index 0 or 1 instead of always 0. An array swapped for another of the same length is not detected, but the old order is still a valid permutation for it, so no index can be out of range.

Empty tiles need no new branch. Both placing methods already check CanHaveCollectables before touching the array, and I call TakeSlot only inside those checks, so the modulo never sees a length of zero. A null tag is also rejected before TakeSlot, which matters now in a way it did not before: a call that places nothing must not use up a slot. Shuffling an empty array simply does nothing beyond resetting the counter.

Since a tile can now hold several items, callers need to know when it is full, and CanHaveCollectables answers a different question. It reports whether the tile has slots at all, and the controller relies on it, so its meaning stays. FreeCollectableSlots is a separate property. It subtracts placedCount from the slot count and stops at 0, because the counter runs on past the end after wrapping. When the order is out of step with the array it returns the full length, matching what the next placement will do.

One side effect is worth knowing. Awake currently makes at most one draw from Unity's shared random generator, whereas each enabling now makes one per slot. Anything that seeds Random and expects a fixed sequence of later values will see different ones. I accept that, as the wish for fresh positions on every reuse implies fresh draws. The header comment and the field comment both describe the single choice in Awake, so they have to change along with the behaviour.

Tests should pin the guarantees rather than particular positions. With three slots, three placements after enabling must reach three different controllers, and FreeCollectableSlots must go 3, 2, 1, 0 and stay at 0 after a fourth. That fourth item must land on the same controller as the first. A null tag must leave the count unchanged. Over many enablings a two-slot tile must use both slots for its first item, and the same must hold across many tiles whose array is assigned after creation.

@@ -1,10 +1,10 @@
 /*
  * Tile component that measures its own height and places collectables on itself. Awake adds up the
- * LineTileProp heights of children tagged PATH and picks one random slot from collectibles.
- * EnableCollectible and EnableChar fill only that slot, while EnableAllCommonCollectibles gives
- * every common slot its own random coin tag. OnEnable clears all slots so that a reused tile
- * starts empty. InitCommonCollectibles has to run before EnableAllCommonCollectibles, because it
- * fills the common array from the first child.
+ * LineTileProp heights of children tagged PATH. OnEnable clears all slots so that a reused tile
+ * starts empty, and draws a new random order for the slots in collectibles. EnableCollectible and
+ * EnableChar each fill the next slot in that order, while EnableAllCommonCollectibles gives every
+ * common slot its own random coin tag. InitCommonCollectibles has to run before
+ * EnableAllCommonCollectibles, because it fills the common array from the first child.
  */
 using UnityEngine;
 
@@ -17,10 +17,29 @@
     public bool CanHaveCollectables { get { return 0 < collectibles.Length;} }
 
     /// <summary>
-    /// Chosen only once, in Awake, so a reused tile keeps using the same slot. It stays 0 when
-    /// there are zero or one collectibles.
+    /// How many more items can be placed before an already filled slot is used again.
     /// </summary>
-    int selectedColl;
+    public int FreeCollectableSlots
+    {
+        get
+        {
+            if (slotOrder.Length != collectibles.Length)
+            {
+                // The next placement draws a new order, so every slot still counts as free.
+                return collectibles.Length;
+            }
+            return Mathf.Max(0, collectibles.Length - placedCount);
+        }
+    }
+
+    /// <summary>
+    /// Indices into collectibles, in the order in which they get filled. Drawn again in every
+    /// OnEnable, so a reused tile does not keep using the same slot.
+    /// </summary>
+    int[] slotOrder = new int[0];
+
+    // Placements since slotOrder was drawn. It can grow past the number of slots.
+    int placedCount;
 
     float height;
 
@@ -35,13 +54,6 @@
                 // and this line throws.
                 height += kid.GetComponent<LineTileProp>().height;
             }
-        }
-
-        if (1 < collectibles.Length)
-        {
-            // The integer Random.Range excludes its upper bound, so the index is always a valid
-            // one from 0 to Length-1.
-            selectedColl = Random.Range(0, collectibles.Length);
         }
         
     }
@@ -74,13 +86,16 @@
         {
             ccoll.ClearCollectable();
         }
+
+        ShuffleSlots();
     }
 
     public void EnableCollectible(string tag){
 
-        // When the tile has no collectible slots, or the tag is null, nothing is placed.
+        // When the tile has no collectible slots, or the tag is null, nothing is placed and no
+        // slot is used up.
         if (CanHaveCollectables && tag != null) {
-            collectibles[selectedColl].AddGenericCollectable(tag);
+            TakeSlot().AddGenericCollectable(tag);
         }
     }
 
@@ -88,10 +103,27 @@
     {
         if (CanHaveCollectables)
         {
-            collectibles[selectedColl].AddChar(c);
+            TakeSlot().AddChar(c);
         }
     }
 
+
+    /// <summary>
+    /// Returns the next slot in the drawn order. When all slots are filled it starts again with
+    /// the one filled first. Must only be called when there is at least one slot.
+    /// </summary>
+    private CollectableController TakeSlot()
+    {
+        // The collectibles can be assigned after OnEnable, and then the order does not fit them.
+        if (slotOrder.Length != collectibles.Length)
+        {
+            ShuffleSlots();
+        }
+
+        var slot = collectibles[slotOrder[placedCount % slotOrder.Length]];
+        placedCount++;
+        return slot;
+    }
 
     public void EnableAllCommonCollectibles(float gp, float rp)
     {
@@ -100,6 +132,27 @@
             // The coin tag is rolled separately for each slot, so one tile can mix coin colours.
             commonCollectibles[i].AddGenericCollectable(GetCoinTag(gp, rp));
         }
+    }
+
+    /// <summary>
+    /// Draws a new random order for the collectibles and counts all of them as free again.
+    /// </summary>
+    private void ShuffleSlots()
+    {
+        if (slotOrder.Length != collectibles.Length)
+        {
+            slotOrder = new int[collectibles.Length];
+        }
+
+        for (int i = 0; i < slotOrder.Length; i++)
+        {
+            // The integer Random.Range excludes its upper bound, so j is from 0 to i.
+            int j = Random.Range(0, i + 1);
+            slotOrder[i] = slotOrder[j];
+            slotOrder[j] = i;
+        }
+
+        placedCount = 0;
     }
 
     /// <summary>
